A cart or upgrade that is filled in wrongly in the cart-shop registration simply never shows up in the shop. A prefab GUID in the wrong format, a kind used twice, a zero in a cost table or a reused upgrade id all look exactly like something the player has not unlocked yet, and nothing says which it is. Whoever maintains the registration needs a way to ask what is wrong with it and get one readable reason for each cart or upgrade that no player could ever be offered. The offers themselves must stay as they are today.

The present code treats a registration mistake and an ordinary game state the same way: it moves on to the next item. In ValidProducts one long condition ends in continue, and it covers an empty entry, a negative or repeated kind, a blank name, a bad price or unlock segment on an optional cart, and a bad prefab GUID. Nothing remembers which of those was true. A wrong schema or a missing cart list is quieter still, because the whole method returns an empty list.

The upgrade side mixes things further. A single condition tests the name, the sign of unlockSegment, whether completedSegments has reached it, and the cost table. Three of those are facts about the registration and one is a fact about the player. Before I can report anything, the player's part has to come out, or a locked but perfectly good upgrade would be reported as broken.

Take an optional cart at index 2 with kind 4, a name, price 80, unlockSegment 2 and a prefabGuid written with dashes. Guid.TryParseExact with the "N" format refuses it, so the cart is skipped and is never sold, whatever the player has completed. Under the new lines it is skipped in just the same way when offers are collected, but asking for problems yields "carts[2] has no usable prefab GUID."

Take next a base-formation cart of kind 1 with a named upgrade, id 3, unlockSegment 0 and costs {30, 0, 120}. Array.Exists finds the zero and the whole upgrade is dropped, including its sound first step. That rule stays. What changes is that the problem list now holds a line naming cart kind 1 and upgrade id 3, and stating that it needs a display name, an unlock segment of 0 or more, and at least one cost, all positive.

The obvious alternative is a separate validator that restates these rules. I reject it because the two sets would drift: a rule tightened for offers and forgotten in the validator brings the silent disappearance back. The reasons should come from the very checks that turn items down, so ValidProducts and the upgrade walk take an optional list of strings and write to it at the point of rejection.

Another option is to write warnings to the console from inside the collectors. The shop probably collects offers many times in a session, which would repeat each warning, and the header describes this code as a plain function of its inputs. Filling a list that the caller hands over matches how offers are already returned, and leaves it to the caller whether to display the result or assert that it is empty.

CollectProblems therefore clears its list, passes it to ValidProducts, and then runs the upgrade walk as a player for whom no state stands in the way: completedSegments is int.MaxValue, every cart is owned, every base level is 0 and no optional cart is upgraded. No unlockSegment can exceed int.MaxValue, and a cost table that passes the check has an entry at index 0. Whatever the walk still rejects is rejected because of the registration. The offers gathered on that run go into a throwaway list.

To make this possible the body of CollectUpgrades moves behind a private WalkUpgrades, while the public method keeps its signature, its clearing of the output and its guard against null delegates and negative segment counts. CartShopCatalog calls CollectUpgrades with its Registration as the first argument, and that call compiles and behaves as before. Both offer collectors pass null for the problem list.

Splitting the unlock comparison out of the combined condition does not alter which upgrades are offered. Every branch involved ends in continue, so the order in which the tests fail makes no difference to the offers. The same holds for the cart checks once they become ProductProblem: any non-null answer skips the cart, and the tests are the same ones in the same order. The empty-entry test still comes first, so later tests can read the fields safely, and the negative-kind test still precedes the lookup in kindCounts.

Cost on the normal path matters a little, since the collectors also go through these checks. ProductProblem returns fixed texts, and the formatted line is built only as an argument to problems?.Add, which is not evaluated when problems is null. Collecting offers from a registration with mistakes therefore builds no messages.

Carts and upgrades need different labels. A rejected cart may have a negative kind, a kind shared with another cart, or be an empty entry with no kind at all, so the only dependable way to point at it is its zero-based position in carts. An upgrade is examined only on a cart that has passed, and such a cart has a unique kind, so kind plus upgrade id is readable there. An empty upgrade has no id, so it gets its own sentence.

There is a limit I accept: each cart reports the first thing wrong with it, and the upgrades of a rejected cart are not examined until the cart itself is fixed. Listing everything at once would mean judging upgrades against carts that take no part in the shop. Fixing and asking again brings up the next reason, and an empty list does mean that nothing in the registration is being turned down.

For the upgrade id rules, the texts state the whole requirement rather than the part that failed. A base upgrade needs a positive id used once in the registration; an optional cart's upgrade must be its only one, with id 0 and one cost. When two base upgrades share an id, both are skipped today, so both get a line, which is useful because either could be the wrong one. An optional cart with two upgrades likewise gives two lines.

Tests should pin down that a sound registration gives an empty problem list even when its unlock segments are high, since that is the distinction the whole thing rests on. Beyond that, I want one case for each cart reason with its index, one for each of the upgrade rules, one for a schema other than 1, and one showing that old contents of the list are cleared. A further case should collect offers from a registration with one bad and one good upgrade and find only the good one offered.

@@ -1,10 +1,11 @@
 /*
  * Turns a cart-shop registration into shop offers. It reads no game state directly: ownership and
- * upgrade levels come from delegates the caller passes in. Both public methods clear the output
+ * upgrade levels come from delegates the caller passes in. Both offer methods clear the output
  * list, then walk the products that ValidProducts accepts. Those products are sorted by kind, so
  * offers come out in ascending kind order. Purchases go to optional carts that are unlocked and
  * not owned. Upgrades go to base-formation carts and owned optional carts, priced at the next
- * level's cost. A null delegate or a negative segment count yields an empty list.
+ * level's cost. A null delegate or a negative segment count yields an empty list. CollectProblems
+ * lists the registration mistakes that keep a cart or an upgrade out of the shop for every player.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             // Base-formation products are never sold. An optional product with price 80 and
             // unlockSegment 2 is offered once completedSegments reaches 2 and owns(kind) is false,
             // with upgrade id 0 and level 0.
-            foreach (var product in ValidProducts(registration))
+            foreach (var product in ValidProducts(registration, null))
                 if (!product.baseFormation && product.price > 0 &&
                     product.unlockSegment >= 0 && completedSegments >= product.unlockSegment &&
                     !owns(product.kind))
@@ -42,7 +43,27 @@
             into.Clear();
             if (owns == null || baseLevel == null || optionalUpgraded == null ||
                 completedSegments < 0) return;
-            var products = ValidProducts(registration);
+            WalkUpgrades(ValidProducts(registration, null), completedSegments, owns, baseLevel,
+                optionalUpgraded, into, null);
+        }
+
+        // Gives one reason for each rejected cart, in registration order, and then one for each
+        // rejected upgrade of the remaining carts. An empty list means nothing is turned down.
+        public static void CollectProblems(CartShopRegistration registration, List<string> into)
+        {
+            into.Clear();
+            // The walk runs as a player who owns every cart and has reached every segment, so an
+            // upgrade is turned down only for what the registration says about it.
+            WalkUpgrades(ValidProducts(registration, into), int.MaxValue, kind => true, id => 0,
+                kind => false, new List<CartShopOffer>(), into);
+        }
+
+        // Adds the upgrades on offer to into. Unless problems is null, it also receives a line for
+        // each upgrade that breaks a registration rule.
+        private static void WalkUpgrades(List<CartShopProduct> products, int completedSegments,
+            Func<int, bool> owns, Func<int, int> baseLevel, Func<int, bool> optionalUpgraded,
+            List<CartShopOffer> into, List<string> problems)
+        {
             // Counts each positive upgrade id across all valid products. A base upgrade whose id
             // appears on two products is ambiguous and is skipped further down.
             var baseUpgradeIds = new Dictionary<int, int>();
@@ -68,22 +89,39 @@
                     (a, b) => (a != null ? a.id : -1).CompareTo(b != null ? b.id : -1));
                 foreach (var upgrade in upgrades)
                 {
-                    // An upgrade needs a name and a reached unlock segment. It also needs at least
-                    // one cost, and every cost must be positive.
+                    // An upgrade needs a name and an unlock segment of 0 or more. It also needs at
+                    // least one cost, and every cost must be positive.
                     if (upgrade == null || string.IsNullOrWhiteSpace(upgrade.displayName) ||
-                        upgrade.unlockSegment < 0 || completedSegments < upgrade.unlockSegment ||
+                        upgrade.unlockSegment < 0 ||
                         upgrade.costs == null || upgrade.costs.Length == 0 ||
-                        Array.Exists(upgrade.costs, cost => cost <= 0)) continue;
+                        Array.Exists(upgrade.costs, cost => cost <= 0))
+                    {
+                        problems?.Add(upgrade == null
+                            ? $"Cart kind {product.kind} has an empty upgrade entry."
+                            : $"Cart kind {product.kind}, upgrade id {upgrade.id} needs a display " +
+                              "name, an unlock segment of 0 or more, and at least one cost, all " +
+                              "positive.");
+                        continue;
+                    }
+                    // Not reached yet is the player's state, not a mistake, so it is not reported.
+                    if (completedSegments < upgrade.unlockSegment) continue;
                     if (product.baseFormation)
                     {
                         // A base upgrade must have a positive id that appears exactly once in the
                         // whole registration.
-                        if (upgrade.id <= 0 || baseUpgradeIds[upgrade.id] != 1) continue;
+                        if (upgrade.id <= 0 || baseUpgradeIds[upgrade.id] != 1)
+                        {
+                            problems?.Add($"Cart kind {product.kind}, upgrade id {upgrade.id} " +
+                                "needs a positive id that is used once in the registration.");
+                            continue;
+                        }
                     }
                     else if (upgrade.id != 0 || upgrades.Count != 1 || upgrade.costs.Length != 1)
                     {
                         // An optional cart may carry exactly one upgrade, with id 0 and a single
                         // cost, so it is a one-step upgrade.
+                        problems?.Add($"Cart kind {product.kind}, upgrade id {upgrade.id} must be " +
+                            "the only upgrade of its optional cart, with id 0 and one cost.");
                         continue;
                     }
                     // The current level indexes the cost table, giving price costs[level] and
@@ -104,13 +142,36 @@
             }
         }
 
-        private static List<CartShopProduct> ValidProducts(CartShopRegistration registration)
+        // Returns the first thing wrong with a registered cart, or null when it is usable. The texts
+        // are fixed, so collecting offers builds no strings for a cart that is turned down.
+        private static string ProductProblem(CartShopProduct product,
+            Dictionary<int, int> kindCounts)
+        {
+            if (product == null) return "is empty";
+            if (product.kind < 0) return "has a negative kind";
+            if (kindCounts[product.kind] != 1) return "shares its kind with another cart";
+            if (string.IsNullOrWhiteSpace(product.displayName)) return "has no display name";
+            if (!product.baseFormation && product.price <= 0)
+                return "is optional and has no positive price";
+            if (!product.baseFormation && product.unlockSegment < 0)
+                return "is optional and has a negative unlock segment";
+            return !Guid.TryParseExact(product.prefabGuid, "N", out var guid) || guid == Guid.Empty
+                ? "has no usable prefab GUID"
+                : null;
+        }
+
+        private static List<CartShopProduct> ValidProducts(CartShopRegistration registration,
+            List<string> problems)
         {
             var valid = new List<CartShopProduct>();
             // Only schema 1 is accepted. A null registration, any other schema, or null carts
             // gives an empty list.
             if (registration?.schema != 1 ||
-                registration.carts == null) return valid;
+                registration.carts == null)
+            {
+                problems?.Add("The registration must be present, use schema 1 and have carts.");
+                return valid;
+            }
             // Kinds are counted first, so a kind listed twice is rejected in every copy, not just
             // the second.
             var kindCounts = new Dictionary<int, int>();
@@ -118,18 +179,20 @@
                 if (product != null)
                     kindCounts[product.kind] = kindCounts.TryGetValue(
                         product.kind, out var count) ? count + 1 : 1;
+            var index = -1;
             foreach (var product in registration.carts)
             {
+                index++;
                 // A product must have a non-negative, unique kind, a name, and a prefab GUID in
                 // 32-digit "N" form other than Guid.Empty. Optional products also need a positive
                 // price and a non-negative unlock segment.
-                if (product == null || product.kind < 0 ||
-                    kindCounts[product.kind] != 1 ||
-                    string.IsNullOrWhiteSpace(product.displayName) ||
-                    (!product.baseFormation &&
-                     (product.price <= 0 || product.unlockSegment < 0)) ||
-                    !Guid.TryParseExact(product.prefabGuid, "N", out var guid) ||
-                    guid == Guid.Empty) continue;
+                var problem = ProductProblem(product, kindCounts);
+                if (problem != null)
+                {
+                    // The kind may be missing or shared here, so the position names the cart.
+                    problems?.Add($"carts[{index}] {problem}.");
+                    continue;
+                }
                 valid.Add(product);
             }
             valid.Sort((a, b) => a.kind.CompareTo(b.kind));
